BlockFind and FindBlockInclude can only mark matches by drawing lines from the corner of the drawing extents to each block. With many matches this leaves a fan of lines across the drawing. The user then cannot act on the found blocks directly, for example to move, erase or list them. The overload already takes an isSel flag, but it only highlights, exactly like isHighlight.

Both commands should let the user choose, after typing the name, between the existing line marking and leaving the matches selected. Pressing Enter should keep today's behaviour. The selection should still be there after the command ends, and choosing selection should not create or touch the find layer.

Today both commands do the same few things. They erase the old marker lines on the find layer and prompt for a string. They then gather block reference ids and call the overload with isLine set to true. The overload always calls LayerTools.AddLayer and EntTools.GetAllEntsExtent before its transaction, then walks the ids. BlockFind passes only the ids and true. FindBlockInclude passes true, false, false and the typed text. So the only marking a user can get from either command is a set of lines from the extents' maximum point to each block position.

The overload's flags point at a second mode that never got built. When isLine is false, isHighlight and isSel both lead to block.Highlight(), and the doc comment says so plainly. A highlight made that way is transient. It is not a selection, so nothing can act on it, and it disappears on the next regen. The isSel name suggests the author meant the matches to be selected, and that is the gap I want to close.

For the user-facing choice I will use a keyword prompt after the text prompt, with two keywords, Line and Select. Line is the default, and AllowNone is true so that Enter accepts it. Both commands need exactly the same question, so I put it in one private helper. It returns false when the user cancels and hands the chosen mode back through an out parameter.

The helper treats PromptStatus.None and an OK result other than "Select" as line mode. Depending on the host version, Enter with a default keyword comes back either as OK with the default or as None. Treating both the same keeps Enter equal to today's behaviour. Any other status, such as Cancel, ends the command before ids are gathered.

I considered two alternatives. A separate pair of commands, such as a select variant of each, would duplicate the erase and prompt logic a third and fourth time. A system variable or setting for the mode would hide the choice and could surprise the user. The keyword prompt keeps the existing command names and the existing default, and costs one Enter for users who want lines.

Making the selection outlive the command takes two things. The overload calls ed.SetImpliedSelection with the collected ids. The two CommandMethod attributes gain CommandFlags.Modal | CommandFlags.Redraw, because without Redraw the pickfirst set set inside a command is not kept when the command ends. The command names themselves stay "BlockFind" and "FindBlockInclude", so scripts and menus that call them keep working.

Inside the overload I collect ids right after block.UpgradeOpen(), under the condition !isLine && !isHighlight && isSel. That is exactly the condition under which the existing else-if chain reaches its isSel branch. The existing Highlight call in that branch stays as it is, so a match is still highlighted during the transaction. The implied selection is set only after the using block, once objTrans.Commit() has run. It is set only when at least one id was collected, so an empty result does not wipe out some unrelated current selection with an empty array.

The layer and extents work moves under if (isLine). Before the if, layerId starts as ObjectId.Null and maxpoint as Point3d.Origin. Neither value is read in the other modes, because only the isLine branch builds a Line. This matters for more than tidiness. Choosing Select should not create the find layer in a drawing that never had one. It should also not depend on GetAllEntsExtent, which does the extents work of the whole database and is probably where an empty or odd drawing would fail.

The calls change a little. BlockFind now passes isLine, and the defaults of the overload supply isHighlight false and isSel true. FindBlockInclude used to pass false for isSel. It now passes true, with isHighlight still false and the typed text as value. When isLine is true the else-if branches are never reached, so passing true for isSel changes nothing in line mode. In select mode the text filter is unchanged: a blank value keeps every id, and otherwise the ordinal, case-sensitive Contains decides.

One visible difference for other code remains. A caller that invokes the overload with its defaults (isLine false, isSel true) used to get only highlighting. It now also gets the matches as the implied selection. That is what the flag's name promises and what this task asks for. I will say so in the overload's doc comment and also in the file header. The header currently says the overload always draws lines, which would become false.

Two examples. In a drawing holding DOOR-01 and door-01, FindBlockInclude with the text DOOR and Enter at the new prompt behaves as it does today. Old find lines are erased, the layer is fetched, and one line is drawn from the extents' maximum point to DOOR-01's position. With the same text and Select, no line is drawn and the find layer is not created if missing. The implied selection after the command holds exactly one id, DOOR-01's, because door-01 fails the case-sensitive test.

For BlockFind with a name that GetBlocklst resolves to three references, Select leaves those three selected with grips after the command ends. Enter or Line draws three lines as before. Cancelling the mode prompt now ends the command after the old lines have been erased but before any search. That matches what cancelling the text prompt already does.

There are several edge cases. If GetBlocklst or GetBlockEnts returns null, the overload is not called, so the selection is untouched. If every id is filtered out by value, selIds stays empty and SetImpliedSelection is skipped. The old marker lines are still erased in select mode, because that step runs before the prompts. This seems right, since the previous search's lines would otherwise point at a stale result next to a new selection. An exception inside the overload is still caught there and written to the editor. If it happens before Commit, the selection call is never reached.

A test in the host should pin down four things. Enter at the mode prompt produces lines identical to the current behaviour. Select leaves an implied selection whose count equals the number of matching references, and draws nothing on the find layer. Select in a drawing without the find layer leaves that layer absent. For FindBlockInclude, case matters in select mode as it does in line mode.

@@ -2,11 +2,14 @@
  * Adds commands that save preview images of chosen DWG files and that locate block references in
  * the active drawing. BlockFind and FindBlockInclude each start by erasing the marker lines that
  * an earlier search left on the find layer. Each then prompts for text, gathers block reference
- * ids and hands them to the BlockFind overload. That overload draws a line from the maximum corner
- * of the drawing extents to each match. FindBlockInclude gathers every block reference and leaves
- * it to the overload to keep only names that contain the typed text.
+ * ids and hands them to the BlockFind overload. After the text, both commands ask how matches are
+ * marked. Line, the default taken on Enter, makes the overload draw a line from the maximum corner
+ * of the drawing extents to each match. Select leaves the matches as the pickfirst selection after
+ * the command ends and does not touch the find layer. FindBlockInclude gathers every block
+ * reference and leaves it to the overload to keep only names that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Windows;
@@ -54,7 +57,7 @@
         /// <summary>
         /// 查找块
         /// </summary>
-        [CommandMethod("BlockFind")]
+        [CommandMethod("BlockFind", CommandFlags.Modal | CommandFlags.Redraw)]
         public  void BlockFind()
         {
             // initialization comes from BasicCommamd; when it returns false, the command ends
@@ -74,12 +77,16 @@
                 PromptResult promptResult = ed.GetString("\n请需要查找的块名称"); 
                 if (promptResult.Status == PromptStatus.OK)
                 {
+                    // The marking mode is asked before any search; cancelling it ends the
+                    // command with nothing marked.
+                    bool isLine;
+                    if (!GetMarkMode(ed, out isLine)) return;
                     // The typed text goes to SelectTool.GetBlocklst as the block name; a null
                     // result means nothing is marked.
                     ObjectId[] ids = SelectTool.GetBlocklst(ed, promptResult.StringResult);
                     if (ids != null)
                     {
-                        BlockFind(ids, true);
+                        BlockFind(ids, isLine);
                     }
                 }
             }
@@ -91,7 +98,7 @@
         /// <summary>
         /// 查找块
         /// </summary>
-        [CommandMethod("FindBlockInclude")]
+        [CommandMethod("FindBlockInclude", CommandFlags.Modal | CommandFlags.Redraw)]
         public void FindBlockInclude()
         {
             if (!initialization(System.Reflection.MethodBase.GetCurrentMethod().Name)) return;
@@ -107,12 +114,14 @@
                 PromptResult promptResult = ed.GetString("\n请需要查找块的包含名称");
                 if (promptResult.Status == PromptStatus.OK)
                 {
+                    bool isLine;
+                    if (!GetMarkMode(ed, out isLine)) return;
                     // All block references are gathered here with no name test; the typed text is
                     // passed to the overload as value, which does the filtering.
                     ObjectId[] ids = SelectTool.GetBlockEnts(ed);
                     if (ids != null)
                     {
-                        BlockFind(ids, true, false, false, promptResult.StringResult);
+                        BlockFind(ids, isLine, false, true, promptResult.StringResult);
                     }
                 }
             }
@@ -122,10 +131,35 @@
             }
         }
         /// <summary>
-        /// Both commands call this with isLine true. The find layer is fetched or created and the
-        /// extents' maximum point is read before the transaction, so every marker line starts at
-        /// the same corner. When isLine is false, isHighlight and isSel each lead to the same
-        /// Highlight call.
+        /// Asks how the matches of a search are marked. Line is the default and Enter accepts it;
+        /// isLine is false only when Select is chosen. Returns false when the prompt is cancelled.
+        /// </summary>
+        private bool GetMarkMode(Editor ed, out bool isLine)
+        {
+            isLine = true;
+            PromptKeywordOptions options = new PromptKeywordOptions("\n请选择标记方式");
+            options.Keywords.Add("Line");
+            options.Keywords.Add("Select");
+            options.Keywords.Default = "Line";
+            options.AllowNone = true;
+            PromptResult result = ed.GetKeywords(options);
+            if (result.Status == PromptStatus.None)
+            {
+                return true;
+            }
+            if (result.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+            isLine = result.StringResult != "Select";
+            return true;
+        }
+        /// <summary>
+        /// Both commands pass isLine from the mode the user chose. When isLine is true, the find
+        /// layer is fetched or created and the extents' maximum point is read before the
+        /// transaction, so every marker line starts at the same corner; otherwise neither is
+        /// touched. When isLine is false, isHighlight highlights each match; isSel highlights it
+        /// too and, once the transaction has committed, makes the matches the implied selection.
         /// </summary>
         public void BlockFind(ObjectId[] objectIds, bool isLine = false, bool isHighlight=false, bool isSel=true,string value="")
         {
@@ -133,8 +167,14 @@
             Editor ed = doc.Editor;
             try
             {
-                ObjectId layerId = SYNEVAN.AddInCAD.Tools.LayerTools.AddLayer(doc.Database, ConstantParameters.LayerFindLine, 4, false);
-                Autodesk.AutoCAD.Geometry.Point3d maxpoint = EntTools.GetAllEntsExtent(doc.Database).MaxPoint;
+                ObjectId layerId = ObjectId.Null;
+                Autodesk.AutoCAD.Geometry.Point3d maxpoint = Autodesk.AutoCAD.Geometry.Point3d.Origin;
+                if (isLine)
+                {
+                    layerId = SYNEVAN.AddInCAD.Tools.LayerTools.AddLayer(doc.Database, ConstantParameters.LayerFindLine, 4, false);
+                    maxpoint = EntTools.GetAllEntsExtent(doc.Database).MaxPoint;
+                }
+                List<ObjectId> selIds = new List<ObjectId>();
                 using (Transaction objTrans = doc.Database.TransactionManager.StartTransaction())
                 {
                     foreach (ObjectId id in objectIds)
@@ -149,6 +189,12 @@
                                 continue;
                         }
                         block.UpgradeOpen();
+                        // Only the selection mode collects ids; they become the implied
+                        // selection once the transaction has committed.
+                        if (!isLine && !isHighlight && isSel)
+                        {
+                            selIds.Add(id);
+                        }
                         if (isLine) {
                             Line line = new Line(maxpoint, block.Position);
                             line.LayerId= layerId;
@@ -163,6 +209,11 @@
                     }
                     objTrans.Commit();
                 }
+                // An empty result leaves any current selection as it is.
+                if (selIds.Count > 0)
+                {
+                    ed.SetImpliedSelection(selIds.ToArray());
+                }
             }
             catch (System.Exception error)
             {
